The code that styles the landmark pin repeats every material step separately for the head and the shaft, both at startup and when opacity moves between see-through and solid. A tweak made to one part can easily miss the other and leave the pin mismatched. Each material rule should be stated once for both parts, with the pin looking and behaving exactly as it does today.

A pin has two parts, pinHead and shaft, and the material work is written out by hand for each. Start assigns opaqueShader to both, then sets a white _SpecColor and a _Shininess of 0.9 on the head, then the same two values again on the shaft. UpdateColor repeats the pair of shader assignments twice more, once with transShader and once with opaqueShader. Nothing ties these copies together, so changing the shininess or adding a part means finding every copy.

The opacity branch is also more tangled than its rule. The rule is that the see-through shader is wanted when newOpacity is below 1.0, and the shaders are touched only if that differs from what _isTrans records. At present this is spread over an outer test, a nested test on _isTrans and an else-if on the same flag, each arm with its own assignments. I can compute the wanted mode once as a bool, compare it with _isTrans, and on a difference pick the shader and store the bool. The comment about not reassigning shaders still holds and moves above the comparison.

For the duplication I want two small private methods: SetShader, which gives one shader to both parts, and SetSpecular, which applies the highlight values to whichever part it is handed. One combined setup method would not serve UpdateColor, which has to change the shader without rewriting the specular values. Keeping Renderer references in fields would shorten the lines too, but it adds state to initialise and leaves the paired assignments in place. In Start I keep the present order, shaders first and then the specular properties, head before shaft.

Take an opacity of 0.4 while _isTrans is false. Today the outer and nested tests both pass, both parts get transShader and the flag becomes true; in the new form the wanted mode is true, differs from the flag, and leads to the same assignments. A second update at 0.4 changes no shader in either form. Going to exactly 1.0 with the flag true selects opaqueShader and clears the flag both ways, because the comparison stays strictly less than 1.0. The alpha written to newColor afterwards still comes straight from newOpacity.

The landmark component reads and assigns the color property on this class, and that surface is untouched, as are the public shader fields. A test should pin down that both parts carry the opaque shader, white specular color and 0.9 shininess after Start, that both switch together when opacity goes from 1.0 to 0.4 and back, and that a repeated update at 0.4 leaves the shaders alone. Since SetSpecular holds the material in a local, it is also worth checking that both values land on the material the renderer actually uses; they should, because Renderer.material returns the renderer's own instance.

@@ -44,20 +44,27 @@
 		}
 	}
 	
+	// Head and shaft always share the same shader.
+	private void SetShader(Shader shader) {
+		pinHead.GetComponent<Renderer>().material.shader = shader;
+		shaft.GetComponent<Renderer>().material.shader = shader;
+	}
+	
+	private void SetSpecular(GameObject part) {
+		Material material = part.GetComponent<Renderer>().material;
+		material.SetColor("_SpecColor", Color.white);
+		material.SetFloat("_Shininess", 0.9f);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
 		transShader = Shader.Find("Transparent/Specular");
         opaqueShader = Shader.Find("Specular");
 
-		pinHead.GetComponent<Renderer>().material.shader = opaqueShader;
-		shaft.GetComponent<Renderer>().material.shader = opaqueShader;
-
-        pinHead.GetComponent<Renderer>().material.SetColor("_SpecColor", Color.white);
-        pinHead.GetComponent<Renderer>().material.SetFloat("_Shininess", 0.9f);
-
-        shaft.GetComponent<Renderer>().material.SetColor("_SpecColor", Color.white);
-        shaft.GetComponent<Renderer>().material.SetFloat("_Shininess", 0.9f);
+		SetShader(opaqueShader);
+		SetSpecular(pinHead);
+		SetSpecular(shaft);
 
 		_shaftColor = shaft.GetComponent<Renderer>().material.color;
 		
@@ -98,18 +105,12 @@
 		} 
 		
 		float newOpacity = parentAppearance.myData.color.a;
-		if (newOpacity < 1.0f) {
-			// Shaders are swapped only when opacity crosses 1.0, tracked by _isTrans, so repeated
-			// updates at the same opacity don't reassign them.
-			if (!_isTrans) {
-				pinHead.GetComponent<Renderer>().material.shader = transShader;
-				shaft.GetComponent<Renderer>().material.shader = transShader;
-                _isTrans = true;
-			}
-		} else if (_isTrans) {
-			pinHead.GetComponent<Renderer>().material.shader = opaqueShader;
-			shaft.GetComponent<Renderer>().material.shader = opaqueShader;
-			_isTrans = false;
+		// Shaders are swapped only when opacity crosses 1.0, tracked by _isTrans, so repeated
+		// updates at the same opacity don't reassign them.
+		bool needsTrans = newOpacity < 1.0f;
+		if (needsTrans != _isTrans) {
+			SetShader(needsTrans ? transShader : opaqueShader);
+			_isTrans = needsTrans;
 		}
 		newColor.a = newOpacity;
 
